The scroll arrow element states several of its rules inside the overrides that use them, and some are stated twice. Finishing a pressed scroll is written out in full for both mouse release and lost capture, the walk to the owning scroll bar is repeated, and the right-to-left glyph swap and the lists of special styles sit in the middle of painting and state code. Restructure the element so that each of these rules is stated once, under a clear name, and the overrides read as short sequences. Nothing a user or caller can observe may change.

The scroll arrow does a small job, but the code that does it is harder to follow than it should be. Its overrides mix two things: the sequence of steps an override has to perform, and the rules that decide whether a step applies. I want to separate those, so that a change to one rule has one obvious home and the overrides show their order of work at a glance.

The clearest case is the end of a press. `OnMouseUp` tests `ButtonState` for the `MouseDown` flag, calls the base, fetches `ScrollInfo`, calls `EndScroll` if there is one, and returns what the base returned. `OnCaptureAborted` makes the same flag test, calls the base, and then repeats the same fetch and the same `EndScroll`, down to an identical four-line comment. After that it resets the button state and sets `leftButtonDown` to false. Whoever adjusts how an arrow finishes scrolling has to notice that there are two copies.

Both methods also call the base on two separate paths, one for a pressed arrow and one for the rest. Since the base runs on either path, the branch really only decides what happens afterwards. I can therefore read the pressed flag into a local, call the base once, and act on the local. The flag has to be read before the base call, because the base probably clears the pressed state on release. Reading it afterwards could leave the scroll unfinished, so I put that ordering in a comment.

The step the two methods share is only the call to `EndScroll`. The reset of the button state and of `leftButtonDown` belongs to lost capture alone, and I keep it in that override. Folding it into the shared helper behind a parameter would make the code shorter, but `OnMouseUp` does not do it today, and the helper would then hide a difference between the two ways a press can end.

The lookup of the scroll bar is the second repetition. `ScrollInfo` and `StyleInfo` each cast the result of the same `GetAncestor` call and read one property from it. A private property that returns the owning scroll bar lets both say only what differs. I considered holding the element in a field after the first lookup and decided against it. The scroll bar takes arrows from its list of old elements as well as creating new ones, and a stored reference would raise questions about its lifetime that a fresh lookup does not.

I also leave the failure behaviour of those two properties alone. Today, if no such ancestor exists, the cast yields null and reading the property throws. With the shared lookup the same read throws in the same situation. Making that case quiet would be a different decision, and it has no place in a restructuring.

The right-to-left swap is the third rule. `DrawTheme` declares `sb`, branches on `drawParams.RightToLeft`, switches on `Direction` in one branch and assigns it unchanged in the other, all before it reaches the one call that draws. The rule is about the direction of the glyph, not about themes, so it fits beside the existing mapping from direction to `ScrollBarItem`. I make it a private method that takes the flag and returns the direction to draw.

Some values make the equivalence concrete. With `RightToLeft` true and `Direction` equal to `ScrollButton.Left`, the present switch sets `sb` to `ScrollButton.Right`, and the new method returns `ScrollButton.Right`. With the flag true and `Direction` equal to `ScrollButton.Up`, the present default case keeps `Up`; the new switch matches nothing and falls through to returning `Direction`, again `Up`. With the flag false, both give `Direction` as it stands.

The fourth group is the style lists. `InitializeDefaultAppearance` calls the base only for nine button styles, and `IsButtonStyleMouseActive` turns a false answer from its base into true for seven view styles. Both lists sit inside methods that are about something else. I move them next to each other as two static predicates, so that someone adding support for a further style finds the two questions together instead of reading through the overrides.

I do not merge the two lists. One is keyed by `UIElementButtonStyle` and the other by `ScrollBarViewStyle`, and their members do not correspond one to one: `VisualStudio2005Button` is in the first with no counterpart in the second, for instance. A single table would need either a mapping that does not exist here or empty entries, and it would suggest a relation the code does not have. Two plain switches keep the current membership easy to compare.

The evaluation order in `IsButtonStyleMouseActive` deserves care. At present the view style is only consulted when the base says false. The short-circuiting or operator keeps that: when the base returns true, `StyleInfo` is not touched. When the base returns false and the resolved view style is `ScrollBarViewStyle.Windows8`, both forms return true; for a view style outside the list, both return false. The forced `SystemColors.Control` fallback that follows the style check in `InitializeDefaultAppearance` stays where it is.

`DrawBackColor` needs only a light touch. It reads `StyleInfo` once to compare the view style and again to pass it to the shadow drawing, which means two walks up the element tree for one value. A local read after the base call covers both uses. The `ScenicRibbon` comparison itself remains inline, since it is a single test with a comment that already explains it, and a named predicate would add nothing.

All the new members are private, so nothing is added to the public or protected surface. Code elsewhere in the scroll bar compares `Direction` with a `ScrollButton` and constructs arrows from a parent and a direction. Neither the property nor the constructor is involved. The comments have to move with the rules, and the one in `InitializeDefaultAppearance` that speaks of "any of these" has to be reworded, because the list is no longer directly below it.

Tests should pin the behaviour that a restructuring could disturb. For a pressed arrow, releasing the mouse ends the scroll once, after the base has run, and returns the base result; for an arrow that is not pressed, it does not end the scroll. Losing capture during a press also leaves the arrow unpressed. The four directions under both layout settings cover the glyph rule, and one listed plus one unlisted value for each style predicate guards the lists against a slip in copying.

@@ -85,13 +85,26 @@
 		}
 		#endregion //DrawsImageBackground
 
+		#region OwningScrollBar
+
+		// The scroll bar element this arrow belongs to. It is looked up on each call, since the
+		// arrow keeps no reference of its own.
+		private ScrollBarUIElement OwningScrollBar
+		{
+			get
+			{
+				return (ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement));
+			}
+		}
+		#endregion OwningScrollBar
+
 		#region ScrollInfo
 
 		private ScrollBarInfo ScrollInfo
 		{
 			get 
 			{ 
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).ScrollInfo; 
+				return this.OwningScrollBar.ScrollInfo;
 			}	
 		}
 		#endregion ScrollInfo
@@ -117,13 +130,35 @@
 		}
 		#endregion ScrollBarItem
 
+		#region GetGlyphDirection
+
+		// Returns the direction the arrow glyph has to point. In right-to-left layout the left and
+		// right glyphs are swapped so the arrow points the way the button scrolls; up and down stay
+		// the same.
+		private ScrollButton GetGlyphDirection( bool rightToLeft )
+		{
+			if ( rightToLeft )
+			{
+				switch ( this.Direction )
+				{
+					case ScrollButton.Left:
+						return ScrollButton.Right;
+					case ScrollButton.Right:
+						return ScrollButton.Left;
+				}
+			}
+
+			return this.Direction;
+		}
+		#endregion GetGlyphDirection
+
 		#region StyleInfo
 
 		private ScrollBarStyleInfo StyleInfo
 		{
 			get 
 			{ 
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).StyleInfo; 
+				return this.OwningScrollBar.StyleInfo;
 			}	
 		}
 		#endregion StyleInfo
@@ -143,6 +178,71 @@
             base.InitAppearance( ref appearance, ref requestedProps );
 		}
 		#endregion InitAppearance
+
+		#region Press Handling
+
+		// True while a press that began on this button is in progress.
+		private bool IsArrowPressed
+		{
+			get
+			{
+				return (this.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown;
+			}
+		}
+
+		// Ends the scroll that a press on this button started. The element can still be captured
+		// when the press is over, so the scroll has to be ended explicitly.
+		private void EndPressedScroll()
+		{
+			ScrollBarInfo scrollInfo = this.ScrollInfo;
+
+			if ( scrollInfo != null )
+				scrollInfo.EndScroll();
+		}
+		#endregion Press Handling
+
+		#region Style Rules
+
+		// Button styles for which the base class supplies the default BackColor. Same rule as the
+		// min/max button: other styles keep the BackColor from the arrow item appearance.
+		private static bool UsesBaseBackColor( UIElementButtonStyle buttonStyle )
+		{
+			switch ( buttonStyle )
+			{
+				case UIElementButtonStyle.Office2003ToolbarButton:
+				case UIElementButtonStyle.VisualStudio2005Button:
+				case UIElementButtonStyle.Office2007RibbonButton:
+				case UIElementButtonStyle.Office2007ScrollbarButton:
+				case UIElementButtonStyle.WindowsVistaToolbarButton:
+				case UIElementButtonStyle.WindowsVistaButton:
+				case UIElementButtonStyle.ScenicRibbonScrollbarButton:
+				case UIElementButtonStyle.Office2010ScrollbarButton:
+				case UIElementButtonStyle.Office2013ScrollbarButton:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// View styles that track mouse-over and pressed states even when the base class reports
+		// the button style as inactive.
+		private static bool TracksMouseState( ScrollBarViewStyle viewStyle )
+		{
+			switch ( viewStyle )
+			{
+				case ScrollBarViewStyle.Office2007:
+				case ScrollBarViewStyle.Outlook2007:
+				case ScrollBarViewStyle.WindowsVista:
+				case ScrollBarViewStyle.ScenicRibbon:
+				case ScrollBarViewStyle.Office2010:
+				case ScrollBarViewStyle.Office2013:
+				case ScrollBarViewStyle.Windows8:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion Style Rules
 		#endregion Controller Interface
 
         //------------------------------------------------------------------------------
@@ -158,56 +258,35 @@
 		/// <returns>Returns true attribute if the UIElement handled the method so that the base class will not.</returns>
 		protected override internal bool OnMouseUp( MouseEventArgs e )
         {
+            // Read the pressed state before calling the base, which may clear it.
+            bool wasPressed = this.IsArrowPressed;
+            bool handled = base.OnMouseUp(e);
+
             // Only a press that began on this button ends the scroll, so releasing the mouse after
             // a press elsewhere leaves the scroll state alone.
-            if ((this.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown)
-            {
-                bool handled = base.OnMouseUp(e);
-
-                // If the element is captured, the ScrollUpdated is called when the user releases the mouse
-                // button. The element is released when the user clicks on an element not in the UIScrollBar. 
-                // However, when the user releases the mouse button the element is still capture. 
-                // Release it now.
-                ScrollBarInfo scrollInfo = this.ScrollInfo;
-
-                if (scrollInfo != null)
-                    scrollInfo.EndScroll();
-
-                return handled;
-            }
-
-            return base.OnMouseUp(e);
+            if (wasPressed)
+                this.EndPressedScroll();
+
+            return handled;
         }
         #endregion OnMouseUp
 
         #region OnCaptureAborted
         protected internal override void OnCaptureAborted()
         {
-            // call the base, just in case
-            if ((this.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown)
+            // Read the pressed state before calling the base, which may clear it.
+            bool wasPressed = this.IsArrowPressed;
+
+            base.OnCaptureAborted();
+
+            // When capture is lost during a press, the scroll is ended and the pressed state
+            // cleared, so the button does not stay stuck pressed or keep repeating.
+            if (wasPressed)
             {
-                // When capture is lost during a press, the scroll is ended and the pressed state
-                // cleared, so the button does not stay stuck pressed or keep repeating.
-                base.OnCaptureAborted();
-
-                // If the element is captured, the ScrollUpdated is called when the user releases the mouse
-                // button. The element is released when the user clicks on an element not in the UIScrollBar. 
-                // However, when the user releases the mouse button the element is still capture. 
-                // Release it now.
-                ScrollBarInfo scrollInfo = this.ScrollInfo;
-
-                if (scrollInfo != null)
-                    scrollInfo.EndScroll();
-
+                this.EndPressedScroll();
                 this.ResetButtonState();
-
-                // AS 4/27/05
                 this.leftButtonDown = false;
-
-                return;
             }
-
-            base.OnCaptureAborted();
         }
         #endregion OnCaptureAborted
 
@@ -250,30 +329,7 @@
 		/// <returns></returns>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
-			ScrollButton sb;
-
-			// In right-to-left layout the left and right glyphs are swapped so the themed arrow
-			// points the way the button scrolls; up and down stay the same.
-			if ( drawParams.RightToLeft )
-			{
-				switch (this.Direction)
-				{
-					case ScrollButton.Left:
-						sb = ScrollButton.Right;
-						break;
-					case ScrollButton.Right:
-						sb = ScrollButton.Left;
-						break;
-					default:
-						sb = this.Direction;
-						break;
-
-				}
-			}
-			else
-			{
-				sb = this.Direction;
-			}
+			ScrollButton sb = this.GetGlyphDirection( drawParams.RightToLeft );
 
 			// draw the button
 			return XPThemes.ScrollBar.DrawScrollButton(	sb,
@@ -292,27 +348,11 @@
 		/// <param name="requestedProps"></param>
 		protected override void InitializeDefaultAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
 		{
-			// when the button style is not any of these, we will not resolve any appearance - in order preserve the 
-			// BackColor for appearances that are specific to ScrollBarItem.ArrowSomething... appearance settings
-			// and we will override the base class implementation to not preset the claculated basecolor for the appearance
-			switch ( this.ButtonStyle )
-			{
-				case UIElementButtonStyle.Office2003ToolbarButton:
-				case UIElementButtonStyle.VisualStudio2005Button:
-				case UIElementButtonStyle.Office2007RibbonButton:
-				case UIElementButtonStyle.Office2007ScrollbarButton:
-				// JJD 5/18/07
-				// Take the same approach vista ui style
-				case UIElementButtonStyle.WindowsVistaToolbarButton:
-				case UIElementButtonStyle.WindowsVistaButton:
-				case UIElementButtonStyle.ScenicRibbonScrollbarButton:
-				case UIElementButtonStyle.Office2010ScrollbarButton:
-				case UIElementButtonStyle.Office2013ScrollbarButton:
-					// Same rule as the min/max button: other styles keep the BackColor from the
-					// arrow item appearance.
-					base.InitializeDefaultAppearance( ref appearanceData, ref requestedProps );
-					break;
-			}
+			// For all other button styles the base class is not called, so that it does not preset its
+			// calculated base color over the BackColor of the ScrollBarItem.ArrowSomething... appearance
+			// settings.
+			if ( UsesBaseBackColor( this.ButtonStyle ) )
+				base.InitializeDefaultAppearance( ref appearanceData, ref requestedProps );
 			
 			// only force simpleui.Control when we use it
 			if ( ( requestedProps & AppearancePropFlags.BackColor ) == AppearancePropFlags.BackColor 
@@ -366,30 +406,9 @@
 		{
 			get
 			{
-				bool retVal = base.IsButtonStyleMouseActive;
-
-				// SSP 2/27/07
-				// Apply Office 2007 like behavior for Outlook2007 and ScenicRibbon view styles as well.
-				// 
-				if ( ! retVal )
-				{
-					// These view styles track mouse-over and pressed states even when the base
-					// reports them as inactive.
-					switch ( this.StyleInfo.ViewStyleResolved )
-					{
-						case ScrollBarViewStyle.Office2007:
-						case ScrollBarViewStyle.Outlook2007:
-						case ScrollBarViewStyle.WindowsVista:
-						case ScrollBarViewStyle.ScenicRibbon:
-						case ScrollBarViewStyle.Office2010:
-						case ScrollBarViewStyle.Office2013:
-						case ScrollBarViewStyle.Windows8:
-							retVal = true;
-							break;
-					}
-				}
-
-				return retVal;
+				// The view style only matters when the base reports the button as inactive.
+				return base.IsButtonStyleMouseActive
+					|| TracksMouseState( this.StyleInfo.ViewStyleResolved );
 			}
 		}
 		#endregion //IsButtonStyleMouseActive
@@ -421,8 +440,10 @@
 
 			// Only the ScenicRibbon style adds the track shadow, drawn after the back color and
 			// inside the borders.
-			if ( ScrollBarViewStyle.ScenicRibbon == this.StyleInfo.ViewStyleResolved )
-				ScrollTrackUIElement.DrawScenicRibbonScrollbarTrackShadow( ref drawParams, this.StyleInfo, this.RectInsideBorders );
+			ScrollBarStyleInfo info = this.StyleInfo;
+
+			if ( ScrollBarViewStyle.ScenicRibbon == info.ViewStyleResolved )
+				ScrollTrackUIElement.DrawScenicRibbonScrollbarTrackShadow( ref drawParams, info, this.RectInsideBorders );
 		}
 		#endregion // DrawBackColor	
         #endregion //Misc Overrides
